Running a large set of tSQLt tests does avoidable work for every single test. Each test sends SQL Server a statement text that no other test shares, so the server has to treat every one as new, and a fresh command is created and thrown away each time. Rows that a test selects for itself are also fetched in full, although only the first column is ever wanted. Make the per-test overhead smaller for runs of many tests in one database. The suites returned, including those that carry errors, must stay the same as today.

RunTestSuite is the hot path here: the test runner service opens one executor, calls Connect, and then passes RunTestSuite a test and reports the suite it gets back. Whatever RunTestSuite does around the actual test is therefore probably paid once per test, and a database with a serious tSQLt suite can easily hold many hundreds of small ones.

Today the method writes the class and test name into the statement as a literal. For database Db, class Cls and test t'1 the text is EXEC [Db].tSQLt.RunWithXmlResults N'[Cls].[t''1]'. For a test t2 in the same class it is EXEC [Db].tSQLt.RunWithXmlResults N'[Cls].[t2]'. The two differ only in the literal, but SQL Server matches ad hoc batches by their text, so each is parsed and compiled separately and is likely to leave its own single-use entry in the plan cache. On the client, each text also gets its own command from the provider, which is disposed as soon as the result has been read.

The only part of that statement that has to vary within a database is the test name, so I want it to travel as a parameter. The text becomes EXEC [Db].tSQLt.RunWithXmlResults @testName, with the value [Cls].[t'1] for the first test and [Cls].[t2] for the second. I pass it by position, as the literal is passed now, so nothing depends on what the procedure calls its own parameter. The value is sent as DbType.String, which is Unicode just as the N prefix makes the literal.

The quoting of names has to stay, because the procedure still receives a bracketed two-part name: a class called a]b must still arrive as [a]]b]. What goes away is the doubling of single quotes. That belongs to writing a literal, and applying it to a parameter value would be wrong, since the procedure would then look for a test named t''1 instead of t'1. EscapeLiteral therefore has no job left, and I drop it along with the literal.

The size of the parameter matters more than it appears to. When a string parameter has no explicit size, the SQL Server client normally declares it with the length of the current value, so names of different lengths would produce different declarations and the server would again see distinct statements. I fix the size at 4000. SQL Server names have at most 128 characters, so a quoted class and test name come to at most 517 even if every character is a closing bracket that gets doubled. Nothing can be cut off.

With a constant text there is no reason to build a new command per test, so I keep the command and only set the parameter value. The text does depend on the database, and nothing in RunTestSuite promises that consecutive tests share one. I remember the database name the command was built for and compare it ordinally: the same name reuses the command, and a different one releases it and asks the provider for another. A run that alternates between two databases would rebuild each time, which is no worse than today. A dictionary of commands per database would cover that case too, but it looks like more machinery than the likely ordering of tests justifies.

I considered keeping the literal and just assembling the string with fewer allocations. That would trim a few small strings per test and leave the distinct statement texts untouched, so it misses the larger part of the cost. Calling Prepare explicitly is another option, but it adds a server-side handle to manage, and a stable parameterised text already lets the server find its cached plan.

Failures need some care. At present a failed test disposes its command on the way out, so the next test starts with a clean one. I keep that property by releasing the stored command in the catch block, after the connection state has been checked and the lasting error recorded. It also covers a failure halfway through setting up the parameter: the command is already stored by then, so the same release disposes it and clears the fields. The suite returned for the failed test still carries the caught exception.

The connection is still assigned to the command on every run, as it is now. That costs almost nothing and means a kept command never holds on to an earlier connection if Connect is called again. The reader sits in a using block, so it is closed before the command runs the next test, which reuse requires. Dispose releases the command before it disposes the connection.

The other waste is in reading. The method goes through every result set and keeps the first column of its first row, so that the last non-empty set wins. Tests may select rows of their own before the XML arrives, and with the default behaviour the client reads each fetched row in full, wide columns included. Opening the reader with CommandBehavior.SequentialAccess lets it stream past the columns nobody asks for. The loop needs only column 0, so the ordered access this mode demands is respected, and which set wins does not change.

One difference is visible from the server side: a trace shows a parameterised call instead of a batch with the name spelled out, and the procedure probably runs one nesting level deeper. A test that asserts on the exact nesting level could notice that, but it seems an unlikely thing to depend on. I also rely on the provider's commands supporting parameters in the ordinary way, which I expect of a SQL Server provider but which should be confirmed against a real connection.

Tests should pin down that two tests in one database lead to a single command creation with an unchanged text, and that the parameter value is [Cls].[t'1] for the quoted example. They should also check that a change of database produces a new command, that a test following a failed one gets a fresh command while the connection is still open, and that a test which selects its own wide rows before the XML still yields the suite from the last non-empty result set.

@@ -1,8 +1,8 @@
 /*
  * Runs single tSQLt tests over one dedicated connection and turns their XML output into TestSuite
- * results. Connect must be called first. RunTestSuite builds an EXEC of tSQLt.RunWithXmlResults,
- * reads the XML from the result sets and parses it, turning any failure into a suite that carries
- * the error.
+ * results. Connect must be called first. RunTestSuite passes the test name as a parameter to an
+ * EXEC of tSQLt.RunWithXmlResults that is kept for consecutive tests of one database, reads the
+ * XML from the result sets and parses it, turning any failure into a suite that carries the error.
  */
 #region Using Directives
 
@@ -22,6 +22,18 @@
     private IDataConnectionSupport _provider;
     private IDbConnection _connection;
     private Exception _lastErrorDetected;
+
+    private const string TestNameParameterName = "@testName";
+    // A fixed size keeps the parameter declaration the same for every test. Two quoted names of 128
+    // characters need at most 517, even if every character is a doubled bracket.
+    private const int TestNameParameterSize = 4000;
+
+    // The command shared by consecutive tests of one database, its only parameter and the name of
+    // that database. All are null while there is no command to reuse.
+    private IDbCommand _runCommand;
+    private IDbDataParameter _testNameParameter;
+    private string _runCommandDatabase;
+
     private TestSuiteSerializer Parser = new TestSuiteSerializer();
 
     internal TestSuiteExecutor(IDataConnectionSupport provider)
@@ -55,20 +67,19 @@
         return new TestSuite(test, _lastErrorDetected);
       try
       {
-        // For database Db, class Cls and test t'1, this builds EXEC [Db].tSQLt.RunWithXmlResults
-        // N'[Cls].[t''1]'.
-        string script =
-          $"EXEC {QuoteName(test.Parent.Parent.Name)}.tSQLt.RunWithXmlResults N'{EscapeLiteral(QuoteName(test.Parent.Name) + "." + QuoteName(test.Name))}'";
-        using (IDbCommandExtension command = _provider.CreateCommand(script))
-        {
-          command.Connection = _connection;
-          return DetectTestResults(test, GetFirstTestResult(command));
-        }
+        // For database Db, class Cls and test t'1, this runs EXEC [Db].tSQLt.RunWithXmlResults
+        // @testName with the value [Cls].[t'1]. Quotes are not doubled in a parameter value.
+        IDbCommand command = GetRunCommand(test.Parent.Parent.Name);
+        command.Connection = _connection;
+        _testNameParameter.Value = QuoteName(test.Parent.Name) + "." + QuoteName(test.Name);
+        return DetectTestResults(test, GetFirstTestResult(command));
       }
       catch (Exception e)
       {
         if (_connection.State != ConnectionState.Open)
           _lastErrorDetected = e;
+        // The command of a failed run is not reused, the next test gets a new one.
+        ReleaseRunCommand();
         return new TestSuite(test, e);
       }
     }
@@ -79,15 +90,42 @@
       return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
     }
 
-    private static string EscapeLiteral(string value)
+    private IDbCommand GetRunCommand(string database)
     {
-      return value.Replace("'", "''");
+      // The text depends on the database alone, so the server sees one statement for all tests of
+      // that database and can reuse its plan.
+      if (_runCommand != null && string.Equals(_runCommandDatabase, database, StringComparison.Ordinal))
+        return _runCommand;
+
+      ReleaseRunCommand();
+      // The command is stored at once, so that a failure below still gets it released by
+      // RunTestSuite.
+      _runCommand = _provider.CreateCommand(
+        $"EXEC {QuoteName(database)}.tSQLt.RunWithXmlResults {TestNameParameterName}");
+      _testNameParameter = _runCommand.CreateParameter();
+      _testNameParameter.ParameterName = TestNameParameterName;
+      _testNameParameter.DbType = DbType.String;
+      _testNameParameter.Size = TestNameParameterSize;
+      _runCommand.Parameters.Add(_testNameParameter);
+      _runCommandDatabase = database;
+      return _runCommand;
+    }
+
+    private void ReleaseRunCommand()
+    {
+      if (_runCommand != null)
+        _runCommand.Dispose();
+      _runCommand = null;
+      _testNameParameter = null;
+      _runCommandDatabase = null;
     }
 
     private string GetFirstTestResult(IDbCommand command)
     {
       object result = null;
-      using (IDataReader reader = command.ExecuteReader())
+      // Only the first column is wanted, so sequential access avoids buffering the other columns of
+      // rows that the test itself selects.
+      using (IDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
       {
         // Every result set is read, keeping the first column of its first row, so the last
         // non-empty set wins. The result is null when no set has rows.
@@ -119,6 +157,8 @@
 
     public void Dispose()
     {
+      // The command is released before the connection it runs on.
+      ReleaseRunCommand();
       if (_connection != null)
         _connection.Dispose();
     }
